Several erosion terms read as off in a bare settings instance and are switched on only by the shipped asset: still-water wear, wet-time wear, press wear, the soak floor, the exposure floor and the kept-true bank. Each has its own off value, and those values are written only in scattered tooltips. Comparing a run on the tuned settings against the same run without those terms means setting six fields by hand and remembering each value. Getting one wrong gives a misleading comparison. Code and tests should be able to ask whether a settings object has those terms off. They should be able to turn them off, either in place or on a copy that leaves the asset untouched.

The settings object mixes two sorts of field. Most are plain tuning values: scales, resistances, rates and intervals. A later group of terms was added with defaults that read as off. The doc comment above staticScale gives the reason: bare test fixtures keep their numbers, and the shipped asset sets its own values. That group is staticScale at 0, wetWear at 0, pressMoving at 0, soakFloor at 1, exposureFloor at 1, and bankKeptTrue false. Each tooltip names its own off value ("0 = off", "1 = off", "Off = the old field"). Nothing in the class gathers them.

That matters because the tooltips themselves describe comparisons against the model without these terms. The bankKeptTrue tooltip, for example, says "Off = the old field, for comparison". To make such a comparison, someone has to find every term and set it to the right value. Some are off at zero, some at one, one is a bool. The title screen already turns two of them off by hand, exposureFloor to 1 and bankKeptTrue to false. That is the same pattern done piecemeal. Miss one and the comparison quietly includes a term it meant to exclude.

What I want is one place that knows which terms have an off default and what that value is. I'll add three members. UsesBareTerms reports whether every such term is off. ApplyBareTerms sets them all off on this instance and leaves every other field as it stands. CreateBareCopy returns a copy with the terms off and leaves the original alone. The copy matters because a settings object is usually an asset. Calling ApplyBareTerms on the asset itself during play would rewrite the shipped values, so the copy is the safe path for a comparison run. It uses Instantiate, which a ScriptableObject inherits from Object. It gives the copy a readable name so it is easy to tell apart in the editor. The caller owns the copy.

The hard part is deciding what belongs to the group. flowScale has a tooltip that says "0 = off", but its default here is 5, not 0. Bare fixtures therefore run with flow wear on. If ApplyBareTerms zeroed it, a bare instance would change when passed through the method, and the method would stop meaning "the defaults a bare instance has for these terms". So flowScale stays out. Values that only shape a term stay out as well: soakSeconds, drySeconds, seepDepth, exposureRadius, staticSpeed, flowPressureCap and bankRecession. With their term off they do nothing, and resetting them would throw away tuning the caller may want back when the term is switched on again. The doc comments on the new members say this, so nobody expects a full reset to defaults.

I could instead add a single master switch that the erosion code would check before reading each term. That would need every consumer to learn the new field. It would also leave the six fields set while ignoring them, so the object would say one thing and do another. Setting the fields themselves keeps the object honest. The GPU erosion code and the level setup, which copy these fields out, see ordinary values and need no change.

For the check, the zero terms compare against 0f and the floors against 1f exactly. I considered treating soakFloor >= 1 as off. Its Range attribute stops the inspector going above 1, but code can set it to 1.2, and that would make soaked dirt harder, not leave the term off. So off means exactly the off value. A NaN in any of these fields reads as not bare, which is the safe answer. ApplyBareTerms always writes the exact off values, so UsesBareTerms is true straight after it.

Take a bare instance first. UsesBareTerms is true under the new lines. ApplyBareTerms changes nothing, so flowScale stays 5 and dirtResistance stays 2. Now take an instance where someone has set exposureFloor to 0.5, wetWear to 0.3 and bankKeptTrue to true. UsesBareTerms is false. After ApplyBareTerms, exposureFloor is 1, wetWear is 0 and bankKeptTrue is false. soakSeconds, exposureRadius and bankRecession keep whatever they held, so turning the terms back on restores the old behaviour. CreateBareCopy on that instance gives the same result on a copy named after the original with " (bare terms)" appended, and the original still reads false.

Two comments need updating. The staticScale summary explains that defaults read as off for the fixtures' sake. It should now say that ApplyBareTerms and CreateBareCopy put those defaults back on any instance. The bankKeptTrue summary says only that it is off by default, so it should note that it belongs to the same group. The class summary gets one sentence pointing to the new members, so a reader of the asset type finds them.

Tests should pin down four things. A freshly created instance reports UsesBareTerms as true. Each of the six fields, moved off its off value on its own, makes it false. ApplyBareTerms touches no field outside the six, with flowScale and the shaping values as the key cases. CreateBareCopy returns a different object and leaves the source's values exactly as they were.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Shared erosion parameters, kept in a ScriptableObject asset so they can be tuned in the inspector.
+    /// The terms whose defaults here read as off can be checked with <see cref="UsesBareTerms"/> and
+    /// turned off with <see cref="ApplyBareTerms"/> or <see cref="CreateBareCopy"/>.
     /// </summary>
     [CreateAssetMenu(menuName = "WaterTD/Erosion Settings")]
     public class ErosionSettings : ScriptableObject
@@ -34,7 +36,8 @@
         public float staticSpeed = 0.5f;
         /// <summary>
         /// Defaults that read as off keep bare test fixtures at their numbers. The shipped asset
-        /// sets its own values, so changing a default here moves those fixtures.
+        /// sets its own values, so changing a default here moves those fixtures. ApplyBareTerms
+        /// and CreateBareCopy put these off values back on any instance.
         /// </summary>
         [Tooltip("Still-water wear (2026-09-30, PT-38): wear per unit of push (the sim's far + near pressure, ~400-650 in a settled pool) for water resting on a face, so a pool grinds its wall down; the speed terms read zero for it. 0 = off (the default here, so bare test fixtures keep their numbers; the shipped asset sets it).")]
         public float staticScale = 0f;
@@ -85,7 +88,8 @@
         [Header("Redistancing")]
         public float redistanceInterval = 1f;              // seconds of sim time between redistance passes
         /// <summary>
-        /// Off by default, so a bare instance gets the old field.
+        /// Off by default, so a bare instance gets the old field. One of the terms ApplyBareTerms
+        /// turns off.
         /// </summary>
         [Tooltip("Bank kept true (2026-10-25, water pressure): give every bank, both sides out to the contact band, its true distance every frame, not only at the redistance (land only rises, so a wearing face is never set back). Off, a bank that wore through read a texel nearer to the water beside it until the next jump flood, and each one moved every eroding bank back at once, which the water felt as a pulse once an interval (1 Hz). Off = the old field, for comparison (erosion then carves as it did, by the stale field's own limit), and the default here, so bare test fixtures keep their numbers; the shipped asset sets it.")]
         public bool bankKeptTrue;
@@ -94,5 +98,47 @@
         /// </summary>
         [Tooltip("With the bank kept true: the most a bank may recede, in texels per redistance interval (a cap on maxCarvePerSecond). The stale field held erosion to about a texel an interval: the wear of the water beside a bank texel that had just worn through landed in that texel, now water, and was thrown away until the redistance. Kept true, the wear lands in the bank: at 1.5 Level 3 carved 25% more land in 30 s; at 1 it carved within 2-6% of the old field from 10 s to 45 s in (2026-10-25). Raise it for more erosion.")]
         public float bankRecession = 1f;
+
+        /// <summary>
+        /// True when every term whose default here reads as off is off: still-water, wet-time and
+        /// press wear at 0, the soak and exposure floors at 1, and the bank not kept true. A bare
+        /// instance reads true. flowScale, whose default is on, and the values that only shape a
+        /// term (its seconds, radius, depth, speed or cap) are not looked at.
+        /// </summary>
+        public bool UsesBareTerms =>
+            staticScale == 0f
+            && wetWear == 0f
+            && pressMoving == 0f
+            && soakFloor == 1f
+            && exposureFloor == 1f
+            && !bankKeptTrue;
+
+        /// <summary>
+        /// Turns off every term whose default here reads as off, leaving every other value as it
+        /// stands, so a run on tuned settings can be set beside the same run without those terms.
+        /// The shaping values are kept, so switching a term back on restores it as it was.
+        /// Changes this instance; for an asset, use <see cref="CreateBareCopy"/> instead.
+        /// </summary>
+        public void ApplyBareTerms()
+        {
+            staticScale = 0f;
+            wetWear = 0f;
+            pressMoving = 0f;
+            soakFloor = 1f;
+            exposureFloor = 1f;
+            bankKeptTrue = false;
+        }
+
+        /// <summary>
+        /// A copy of these settings with the terms <see cref="ApplyBareTerms"/> turns off turned
+        /// off, leaving this instance (and the asset behind it) as it is. The caller owns the copy.
+        /// </summary>
+        public ErosionSettings CreateBareCopy()
+        {
+            var copy = Instantiate(this);
+            copy.name = name + " (bare terms)";
+            copy.ApplyBareTerms();
+            return copy;
+        }
     }
 }
